The chart style defaults give ratios, minimums and margins, but not how they combine into a size. Each place that draws an axis arrow, autoscales an axis, insets a plot area, fits a doughnut or limits bubbles has to work that out itself. Followed literally, the defaults also contradict each other on small charts and give a flat axis for single-value data. Please make the defaults supply finished, usable results for these five cases, including tiny areas and flat data. Existing names and values must stay as they are, and renderers can adopt the results later.

The defaults involved here are bare numbers with short comments. Each number is meaningful only together with a base, and the comments often leave that base out. "Length factor for the axis arrow" does not say what the 1.5 multiplies, and "Ratio between head and tail width" leaves the direction of the 0.4 to the reader. Anyone drawing from these values has to guess the formula, and two people can guess differently.

The second problem is that some of the numbers collide at the edges. The minimal bubble size is an absolute 100 twips, while the maximal one is .25 of the smaller chart area side. Once that side drops below 400 twips, the maximum falls under the minimum. For a 300 by 500 area the factor gives 75, so the allowed range runs from 100 down to 75, and nothing here says which limit wins.

The plot area margin has the same weakness. It is a fixed 240 twips, so insetting both sides of an area takes 480. An area 400 wide would end up 80 twips below zero. A chart that small is unusual, but a thumbnail or a chart squeezed into a narrow table cell can plausibly get there, and a negative width is a bad thing to pass on to drawing code.

I want the formulas to live beside the numbers they use, as static methods on the same class. The alternative is to repair the arithmetic in the renderers, but then the rule for each edge case sits away from the constant that causes it and may need repeating. I also don't want to adjust the constants themselves, because renderers already read defaults from this class and any changed value could move existing charts. So every existing constant keeps its name and value, and the class only gains members.

For the axis arrow, I read the weight ratio as head width over line weight, the length factor as relative to that width, and 0.4 as tail over head. The comments get reworded to say so, and the minimal weight is described as the line weight the arrow is sized from. A 10 twip line is lifted to 40, giving a head 120 wide and 180 long, with a tail of 48. At 60 twips the head is 180 by 270 and the tail 72. Above the minimum the tail is always 1.2 times the line weight, so it never becomes thinner than the line it sits on.

The head comes back as a SizeF, which raises the question of which member is the length. An arrow can point along either axis, so I fix the meaning in the remarks: Width is across the line and Height is along it. The caller does any rotation. The tail width is a separate method built on the head size, so the minimum weight is applied in one place only.

Autoscaling has one number today, a proportional margin of .05. Proportional to the data range is the natural reading, but it yields nothing when all values are equal: for data that is 7 throughout, the range is zero, the margin is zero, and the axis runs from 7 to 7. I fall back to the magnitude of the value, which gives roughly 6.65 to 7.35, and to a range of 1 when the value is zero, which gives an axis from 0 to about 0.05.

There is also the question of zero. Data from 0 to 100 with a plain margin would start the axis near -5, which suggests negative values that don't exist and lifts bars off their baseline. So the lower limit stops at zero when the data is non-negative, and the upper limit stops at zero when the data is non-positive. That gives 0 to about 105, and -40 to 0 becomes about -42 to 0. The upper stop applies only when the minimum is really negative; otherwise all-zero data would meet both rules and collapse again. Limits are doubles, since data values may be large, and the method expects the minimum not to exceed the maximum rather than silently swapping them.

For the plot area I cap each margin at a quarter of its side. That keeps at least half of every side for the plot and leaves the ordinary case alone, because a quarter reaches 240 exactly at 960 twips. An area 400 wide gets margins of 100 and keeps 200, while one 3000 wide still loses 240 on each side and keeps 2520. A cap is better than clamping the result to zero, which would avoid the negative width but leave nothing to draw in. The quarter becomes a named constant of its own, since it is a style choice like its neighbours.

The doughnut numbers are all ratios to the pie size, and they add up on each side: .03 of margin, .2 when parts are exploded, and .15 of tick plus .2 of gap when labels sit outside. The pie size is the unknown, so subtracting them from the area in turn is wrong; the smaller side has to be divided by one plus twice their sum. With a 3000 by 4000 area, a plain doughnut gets about 2830 twips. Exploded with outside labels, the sum per side is .58 and the size is about 1389. Adding 1389 and twice .58 of it brings back the 3000.

I take the pie size to mean the diameter, and the remark on the explode factor now says it uses that same base. The label text itself is not covered by any of these ratios, since it depends on a font, so the remarks tell the caller to take it off the area first. Whether the present doughnut drawing reads the explode factor against the diameter or the radius still has to be checked before it moves over.

For bubbles the choice is simply which limit wins, and I let the minimum win. A bubble too small to see is worse than one slightly large for a tiny chart. The 300 by 500 area then gets a maximum of 100, equal to the minimum, so all bubbles come out the same size instead of the range turning upside down. A 4000 by 3000 area still gives 750.

Nothing a renderer does today changes with this. They keep reading the same fields, such as the length defaults they convert with ToTwips and the arrow end cap name they compare against. The only import needed is System, for Math; SizeF and RectangleF come from System.Drawing, which is already in use. Moving the renderers over is a separate step, because any of them that combines the numbers differently today would then draw differently, and that deserves its own look.

Tests should pin the edges more than the ordinary cases: arrow weights just under and over 40, flat data at a positive, a negative and a zero value, data touching zero from either side, plot areas on both sides of 960, and bubble areas around 400. For the doughnut, the useful check is that the size plus twice its surroundings equals the smaller side, for all four combinations of the two flags. Comparisons need a tolerance, because .05 and most of the other ratios are not exact as floats.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using GrapeCity.ActiveReports.PageReportModel;
 
@@ -29,26 +30,44 @@
         public const int NTICK_DEFAULT = 8;
 
         /// <summary>
-        /// Length factor for the axis arrow
+        /// Length factor for the axis arrow (relative to the arrow head width)
         /// </summary>
         public const float AXIS_ARROW_LEN_FACTOR = 1.5F;
 
         /// <summary>
-        /// Minimal weight of the axis archor
+        /// Minimal line weight the axis arrow is sized from (in twips)
         /// </summary>
         public const float AXIS_ARROW_MIN_WEIGHT = 40.0F;
 
         /// <summary>
-        /// Ratio between Width and Weight of the arrow cap
+        /// Ratio of the arrow head width to the weight of the axis line
         /// </summary>
         public const float AXIS_ARROW_WEIGHT_RATIO = 3.0F;
 
         /// <summary>
-        /// Ratio between head and tail width
+        /// Ratio of the arrow tail width to the arrow head width
         /// </summary>
         public const float AXIS_ARROW_TAIL_WIDTH_RATIO = 0.4F;
 
         /// <summary>
+        /// Size of the arrow head for an axis line of the given weight (in twips)
+        /// </summary>
+        /// <remarks>Width is measured across the axis line, Height along it</remarks>
+        public static SizeF GetAxisArrowHeadSize(float lineWeight)
+        {
+            float width = Math.Max(lineWeight, AXIS_ARROW_MIN_WEIGHT) * AXIS_ARROW_WEIGHT_RATIO;
+            return new SizeF(width, width * AXIS_ARROW_LEN_FACTOR);
+        }
+
+        /// <summary>
+        /// Width of the arrow tail for an axis line of the given weight (in twips)
+        /// </summary>
+        public static float GetAxisArrowTailWidth(float lineWeight)
+        {
+            return GetAxisArrowHeadSize(lineWeight).Width * AXIS_ARROW_TAIL_WIDTH_RATIO;
+        }
+
+        /// <summary>
         /// Default magnitude of an axis scroll point
         /// </summary>
         public const float DEFAULT_AXIS_SCROLL_SIZE = 200.0F;
@@ -57,6 +76,30 @@
         /// Proportional margin of axis autoscale
         /// </summary>
         public const float AXIS_AUTO_MINMAX_MARGIN = .05F;
+
+        /// <summary>
+        /// Extends the data limits by the autoscale margin
+        /// </summary>
+        /// <remarks>
+        /// Expects dataMin not greater than dataMax. The limits differ even if the data is a single value,
+        /// and they do not cross zero unless the data does.
+        /// </remarks>
+        public static void GetAutoscaleLimits(double dataMin, double dataMax, out double axisMin, out double axisMax)
+        {
+            double range = dataMax - dataMin;
+            if (range <= 0)
+                range = dataMax != 0 ? Math.Abs(dataMax) : 1.0;
+
+            double margin = range * AXIS_AUTO_MINMAX_MARGIN;
+            axisMin = dataMin - margin;
+            axisMax = dataMax + margin;
+
+            if (dataMin >= 0 && axisMin < 0)
+                axisMin = 0;
+            // all-zero data keeps its upper margin, otherwise the axis would be flat
+            if (dataMin < 0 && dataMax <= 0 && axisMax > 0)
+                axisMax = 0;
+        }
 
         /// <summary>
         /// Territory between axis title and axis line
@@ -120,6 +163,22 @@
         public const float PLOTAREA_MARGIN = 240.0F;
 
         /// <summary>
+        /// Maximal part of a chart area side that one plotarea margin may take
+        /// </summary>
+        public const float PLOTAREA_MAX_MARGIN_RATIO = .25F;
+
+        /// <summary>
+        /// Chart area without the plotarea margins (in twips)
+        /// </summary>
+        /// <remarks>At least a half of each side is left to the plotarea</remarks>
+        public static RectangleF GetPlotAreaBounds(RectangleF chartArea)
+        {
+            float marginX = Math.Min(PLOTAREA_MARGIN, chartArea.Width * PLOTAREA_MAX_MARGIN_RATIO);
+            float marginY = Math.Min(PLOTAREA_MARGIN, chartArea.Height * PLOTAREA_MAX_MARGIN_RATIO);
+            return RectangleF.Inflate(chartArea, -marginX, -marginY);
+        }
+
+        /// <summary>
         /// Space between adjacent bars of different series (plotarea width units)
         /// </summary>
         public const float PLOTAREA_SPACING_RATIO = .02F;
@@ -162,7 +221,7 @@
         /// <summary>
         /// Explode factor of doughnut parts form there initial position
         /// </summary>
-        /// <remarks>Original size of is a 1.0</remarks>
+        /// <remarks>Ratio to the pie size, which is taken as 1.0</remarks>
         public const float DOUGHNUT_EXPLODE_FACTOR = .2F;
 
         /// <summary>
@@ -172,32 +231,57 @@
         public const float DOUGHNUT_HOLESIZE_FACTOR = .4F;
 
         /// <summary>
-        /// Distance between outside label and tick end
+        /// Distance between outside label and tick end, on each side of the pie
         /// </summary>
         /// <remarks>Ratio to the pie size</remarks>
         public const float DOUGHNUT_OUTSIDE_LABEL_OFFSET = .2F;
 
         /// <summary>
-        /// Template size (len) of the tick-mark
+        /// Template size (len) of the tick-mark, on each side of the pie
         /// </summary>
         /// <remarks>Ratio to the pie size</remarks>
         public const float DOUGHNUT_OUTSIDE_LABEL_TICKLEN = .15F;
 
         /// <summary>
-        /// Margin space around Col 2D chart
+        /// Margin space on each side of the doughnut 2D chart
         /// </summary>
         /// <remarks>Ratio to the pie size</remarks>
         public const float DOUGHNUT_MARGIN_RATIO = .03F;
 
         /// <summary>
+        /// Pie size (diameter) that fits the area together with the space needed around the pie
+        /// </summary>
+        /// <remarks>The label text is not included, the caller has to take it off the area first</remarks>
+        public static float GetDoughnutSize(SizeF area, bool exploded, bool outsideLabels)
+        {
+            float side = DOUGHNUT_MARGIN_RATIO;
+            if (exploded)
+                side += DOUGHNUT_EXPLODE_FACTOR;
+            if (outsideLabels)
+                side += DOUGHNUT_OUTSIDE_LABEL_TICKLEN + DOUGHNUT_OUTSIDE_LABEL_OFFSET;
+
+            // the ratios refer to the resulting size, so the area is divided and not reduced by them
+            return Math.Min(area.Width, area.Height) / (1.0F + 2.0F * side);
+        }
+
+        /// <summary>
         /// Default Minimal bubble size (in twips)
         /// </summary>
         public const float MIN_BUBBLE_SIZE = 100.0F; // default minimal bubble size
 
         /// <summary>
-        /// Default maximal bubble size (relative to min(chartarea size))
+        /// Default maximal bubble size (relative to the smaller side of the chart area)
         /// </summary>
         public const float MAX_BUBBLE_SIZE_FACTOR = .25F;
+
+        /// <summary>
+        /// Maximal bubble size for the chart area (in twips), never less than the minimal one
+        /// </summary>
+        public static float GetMaxBubbleSize(SizeF chartArea)
+        {
+            float side = Math.Min(chartArea.Width, chartArea.Height);
+            return Math.Max(side * MAX_BUBBLE_SIZE_FACTOR, MIN_BUBBLE_SIZE);
+        }
 
         /// <summary>
         /// Depth factor. It's how many times box depth less then box width.
